The XML helper that tests use to read element texts from service results only recognises an element written exactly as an opening tag with no attributes, text on one line, and a matching closing tag. An element with attributes or a namespace prefix, a text spread over lines, or an empty element written as a single tag is silently missed. Meanwhile an element inside an XML comment is reported as if it were real. This matters most for checks that expect nothing to be found, because they can pass for the wrong reason.

Elements should be recognised the way the XML actually writes them. Texts should still be returned raw, in document order, joined by spaces.

Found builds its pattern by pasting the element name between literal angle brackets, giving "<" + element + ">(.*?)</" + element + ">". It runs Regex.Matches over the whole string with default options, so the dot does not cross line breaks, and it joins group 1 of each match with single spaces. The comment above the return admits two of the gaps: elements with attributes and texts across line breaks are not matched. Those two are not the whole list, though.

An opening tag only matches if the name is followed at once by ">". So <DocId lang="en">D1</DocId> gives nothing, and so does <DocId >D1</DocId> with a stray space. A prefixed element such as <ns:DocId>D1</ns:DocId> gives nothing either, because the pattern wants "<DocId" right after the bracket. An empty element written as <DocId/> has no closing tag, so it is skipped entirely, rather than counted with an empty text. On the other side, nothing stops the pattern from matching inside an XML comment, so "<!-- <DocId>D9</DocId> -->" gives "D9" as if the element were present. Finally, the name goes into the pattern unescaped. A dot in a name would then match any character.

The reason this is a bug and not a mere limitation is how the helper gets used. One caller asserts that Found(found, "DocId") equals the empty string. Under the present pattern that assertion passes whenever the service writes DocId with an attribute, across lines, or in a self-closing form. The assertion passes because the helper cannot see the element, not because the element is absent. Positive checks fail loudly when the helper misses something, but negative checks pass quietly, and those are the ones I want to sharpen. Another caller expects "1.5 0.7 2" from the STANDARDTIME elements. Plain elements like those must keep giving exactly what they give now.

So I keep the regex approach and widen the pattern. Parsing the string as an XML document is the other obvious route, but it changes what callers get. A parser decodes entities, so a text that today comes back as "A&amp;B" would come back as "A&B". A checked test would then lose its grip on the escaping. It would also collapse nested markup into its text and throw on fragments that are not a single well-formed document. Staying with a regex keeps texts raw, exactly as they stand between the tags, and keeps the first-match, document-order behaviour the callers rely on.

The new pattern lives in a small private method, ElementPattern, so Found stays a comment strip and a one-line join and the pattern can carry its own explanation. The pattern starts with "<". Then comes a named group prefix that is either empty or a run of word characters, dots and hyphens ending in a colon. Then comes the escaped name. Then comes an optional part that begins with white space and runs lazily over anything but ">", which covers attributes. After that there are two alternatives. One is "/>" for a self-closing tag. The other is ">", a lazily captured text group named text, and a closing tag that repeats the same prefix through \k<prefix>, followed by the name, optional white space and ">".

The prefix group is written so that it always takes part in the match, even when it is empty. In .NET a backreference to a group that never captured fails, so an optional group around the whole prefix would make every unprefixed element unmatchable. With the group always present, an empty prefix simply backreferences the empty string.

After the name the pattern requires white space, "/>" or ">". That keeps the present guarantee that DocId does not match a longer name such as DocIdList: in "<DocIdList>" the character after the name is "L", and every alternative fails. The lazy attribute part tries "/>" before ">" at each length, so <DocId x='1'/> ends at the self-closing tag rather than swallowing the slash as attribute text.

Found itself first removes comments with a separate replace of "<!--.*?-->" by nothing. Then it runs the element pattern. Both use RegexOptions.Singleline, so comments and texts that span lines are handled. The text group is read by name. For a self-closing match that group never participates, and its Value is the empty string, which is exactly the text of an empty element. Regex.Replace throws ArgumentNullException for a null string just as Regex.Matches does, so a null xml fails the same way as before.

Here are two inputs, compared. Take "<DocId lang='en'>D1</DocId><!-- <DocId>D9</DocId> -->" with DocId. The present lines give "D9": the real element is missed and the commented one is found. The new lines give "D1". Take "<STANDARDTIME>1.5</STANDARDTIME><STANDARDTIME>0.7</STANDARDTIME>" with STANDARDTIME. Both versions give "1.5 0.7", so a plain case is unchanged.

Some edges behave in ways I need to accept and state. An empty element now counts, so "<A>1</A><A/>" gives "1 " with a trailing space, where today it gives "1". Two empty elements on their own give a single space. That is honest: there are two elements and both texts are empty. A caller expecting "" when the service writes one self-closing DocId still gets "", because joining a single empty text yields "". Nested elements of the same name behave as before: "<A><A>x</A></A>" still yields "<A>x", because the lazy text stops at the first closing tag. A ">" inside an attribute value would end the attribute part early. That is legal XML but not something these services plausibly write. Text inside a CDATA section is still returned raw, markers included. Because comments are stripped before matching, an element whose text itself holds a comment now reports the text without it. That is the text a parser would see.

The comment above the return has to change, because it currently says attributed and multi-line elements are not matched, and that stops being true. The summary also has to say which forms are now recognised and that commented-out elements are ignored. I keep the example style of the existing comment and update the examples to the new behaviour. I also switch the quotes in the example attribute to single quotes so the comment reads cleanly.

Nothing else in the class depends on Found, and callers pass only a string and a name, so the signature stays as it is. No new import is needed: Regex, RegexOptions and Match already come from System.Text.RegularExpressions, and Cast and Select from System.Linq.

A test of the helper itself should pin down several cases. An attributed element is found. A prefixed element is found only when its closing tag carries the same prefix. A text across a line break is returned with the break in it. A self-closing element contributes an empty text. A commented-out element is not reported. A longer name sharing the prefix is not matched. Entities stay encoded, so "A&amp;B" comes back as written. That last case guards against a future switch to a decoding parser.

@@ -125,14 +125,34 @@
         }
 
         /// <summary>
-        /// The texts of the elements of that name in the XML, joined by spaces.
+        /// The texts of the elements of that name in the XML, joined by spaces. An element matches
+        /// with or without a namespace prefix and attributes, its text may span lines, an empty
+        /// element written as a single tag counts with an empty text, and elements inside XML
+        /// comments are ignored.
         /// </summary>
         public static string Found(string xml, string element)
         {
-            // The non-greedy match captures each element's text in document order:
-            // "<A>1</A><A>2</A>" with A gives "1 2", and no match gives an empty string. Elements
-            // with attributes or text across line breaks are not matched.
-            return string.Join(" ", Regex.Matches(xml, "<" + element + ">(.*?)</" + element + ">").Cast<Match>().Select(m => m.Groups[1].Value).ToArray());
+            // Comments are dropped first, so an element that is commented out is not reported.
+            // The non-greedy match then captures each element's text in document order, raw as it
+            // stands, with entities left encoded: "<A>1</A><A k='v'>2</A>" with A gives "1 2",
+            // "<A>1</A><A/>" gives "1 " and no match gives an empty string.
+            string content = Regex.Replace(xml, "<!--.*?-->", "", RegexOptions.Singleline);
+            return string.Join(" ", Regex.Matches(content, ElementPattern(element), RegexOptions.Singleline).Cast<Match>().Select(m => m.Groups["text"].Value).ToArray());
+        }
+
+        /// <summary>
+        /// A pattern for one element of that name: an optional prefix, then either a single tag
+        /// that closes itself or an opening tag, the text and the closing tag with the same prefix.
+        /// </summary>
+        private static string ElementPattern(string element)
+        {
+            // The name is escaped, so characters such as a dot in it are taken literally. After
+            // the name comes white space, "/>" or ">", so a name that merely starts the same, like
+            // DocIdList for DocId, is not matched. The prefix group always takes part, possibly
+            // empty, because a backreference to a group that never captured would fail.
+            string name = Regex.Escape(element);
+            return "<(?<prefix>(?:[\\w.-]+:)?)" + name + "(?:\\s[^>]*?)?" +
+                "(?:/>|>(?<text>.*?)</\\k<prefix>" + name + "\\s*>)";
         }
 
         /// <summary>
